GetLatestVersion does not reliably offer the latest version of a linked view. It takes the first acceptable version in whatever order the service lists them, and one unreadable manifest or revision label makes it report that nothing newer exists. A link with no stored display version can even be moved to an older version.

The newest version that contains the view should be offered, and never one older than the link. Versions without a number should not be offered. A version whose manifest cannot be read should be passed over, and an unreadable label should fall back to the version number.

GetLatestVersion promises the latest version, but the search behind it answers a weaker question. CheckVersionsForNewerData walks the items as the service returned them, tests each against the stored number, fetches its manifest, and stops at the first one holding the view. Nothing in that loop compares two qualifying versions with each other, so the answer is only the latest if the listing happens to be sorted newest first. It probably usually is, but nothing in this code checks or requests it, and I do not want correctness to hang on it.

Take a link with Version "3" and a display version of "3", and a listing that yields 4 and then 5, both containing the view. Under the present lines, 4 is greater than 3, its manifest has the matching file, newDataInstance is set, and the break ends the loop. The user is offered 4 and has to check again to reach 5. With the newest tried first, 5 is examined before 4 and is the one returned.

The second weakness is how failures travel. The manifest request blocks on t.Result inside the loop with no handler of its own, so a faulted request leaves the whole method and lands in the catch that GetLatestVersion wraps around everything. Suppose the stored version is 3 and the listing gives 6 and then 5, where the request for 6 fails and 5 has the view. Today the result is null, which reads as "no newer version", although 5 is perfectly usable. Handling the failure for that one version lets the search go on to 5.

The display label has the same problem in a sillier form. It is parsed for every item before the item is even tested against the stored number. A label that does not convert to an integer therefore ends the search even when it belongs to a version that would never be offered. There is already a sensible substitute, since a missing label gives the raw version number. I extend that rule to a label that cannot be read, and I only read labels for versions that qualify.

The third point is the empty display version. In that case the condition accepts every item regardless of number, presumably so that links stored without a label can pick one up. But it also accepts older versions. With Version "5", no display version, and a listing of 5 and 4 where only 4 contains the view, the present code builds an instance for version 4. An update check must not move a link backwards.

I do want to keep the useful half of that rule. When the display version is empty, the version equal to the stored number still qualifies, so the link can be returned with the same number and a label filled in. Anything below the stored number does not. In the example above the result becomes null, because 4 is out and 5 lacks the view. If 5 did contain the view, the link would come back at 5 with its label set, just as it does now when 5 is listed first.

A version with no number at all can currently slip through when the display version is empty, and it would then write an empty string into the Version property. It can neither be ordered nor shown to be at least as new as the link, so I require a value before anything else. For links that do have a display version this changes nothing, since the comparison already demands HasValue.

The structure follows from the ordering. I split the work into two passes: the first collects the versions that qualify, with number, derivative id and label, and makes no manifest requests; the second goes through them from the highest number down and stops at the first that contains the view. Sorting the raw items inside the loop header would also work, but the number is nullable there, and the nesting is already deep enough to hide the control flow. A small private class beside CacheData carries the three values, using the same public-field style.

I also consider fetching every manifest up front and then picking the best. That would make failures easy to isolate, but it would cost a request per qualifying version even when the newest one has the view, and these calls block the caller. Going newest first keeps the ordinary case at a single manifest request.

The cost does rise in one case. If the manifest service is failing altogether, the present code gives up after the first fault, while the new search tries each qualifying version before returning null. For a link many versions behind, that is several blocking requests in a row. I accept this, because from here a general outage looks the same as one bad manifest, and giving up early is exactly the behaviour that hides usable versions.

The manifest lookup moves into its own method that returns the complete data source string, or null when the view is absent or the manifest cannot be read. Returning the finished string keeps the ModelDerivativeBasePath, derivative id, "/manifest/" and urn composition together in its current form, which matters because DataSource is also the cache key. The file match stays as EndsWith on the view name plus ".svf". That test is loose, but narrowing it could drop matches that work today, and it is a separate question from which version to offer.

The replacement instance keeps its shape. It still copies every stored property, overwrites Version and DisplayVersion, and carries over the id, server id and display name. The outer catch in GetLatestVersion stays too, so a failure to list the versions still yields null and callers see no new exceptions. A few comments need to change with the behaviour: the file header, the remark that any failure is swallowed there, and the one saying that the search follows the order of the API.

Tests should pin the ordering with an ascending listing, where 4 and 5 both hold the view and 5 must win, and again with a descending one. Another should fault the manifest request for the highest version and expect the next one down. A label such as "B" on a qualifying version should give a DisplayVersion equal to the version number, and the same label on an older version should have no effect at all.

The empty display version deserves its own pair of cases: one where the stored number itself has the view and the label is filled in, and one where only a lower version has it and the result is null. The existing tests already expect null for a link that carries only a project id, and that should keep holding, because the check for both ids comes before any version is examined. A last case with every manifest failing should also give null rather than throw.

@@ -4,8 +4,9 @@
  * so Draw and GetOutline share one loaded drawing per source and DataRemoved closes it. AddData
  * gets new links from the injected UIProxy. GetLatestVersion reads ProjectId and ItemId from a
  * link's properties and lists the item's versions from the Forge items API.
- * CheckVersionsForNewerData then looks through each qualifying version's derivative manifest for
- * the same view and builds a replacement instance that points at it.
+ * CheckVersionsForNewerData then collects the qualifying versions and, from the newest down, looks
+ * through their derivative manifests for the same view. It builds a replacement instance that
+ * points at the first match. A version whose manifest cannot be read is passed over.
  */
 using System;
 using System.Net.Http;
@@ -109,6 +110,16 @@
         }
 
         /// <summary>
+        /// Describes a version that may replace a link, before its manifest has been examined.
+        /// </summary>
+        private class VersionCandidate
+        {
+            public int versionNumber;
+            public string derivativeId;
+            public string displayVersion;
+        }
+
+        /// <summary>
         /// Adds new external data instance to Revit Document. 
         /// </summary>
         public ExternalDataInstance AddData(Document doc)
@@ -219,6 +230,10 @@
             return _propertiesInfo;
         }
 
+        /// <summary>
+        /// Returns an instance for the newest version that contains the linked view, or null when
+        /// there is none. The returned version is never older than the one stored in the link.
+        /// </summary>
         public ExternalDataInstance GetLatestVersion(ExternalDataInstance currData)
         {
             ExternalDataInstance newerVerData = null;
@@ -241,8 +256,9 @@
                     {
                         IItemsApi itemsapi = ClientServicesProxy.GetClient<IItemsApi>();
                         // The asynchronous call runs on the thread pool and Result blocks until it
-                        // finishes. Any failure, including a faulted task, is swallowed by the
-                        // catch below and yields null.
+                        // finishes. A failure to list the versions, including a faulted task, is
+                        // swallowed by the catch below and yields null. An unreadable manifest or
+                        // label only affects its own version and does not end the search.
                         Task<ApiResponse<dynamic>> t = Task.Run(async () =>
                         {
                             var response = await itemsapi.GetItemVersionsAsyncWithHttpInfo(strProjectId, strItemId);
@@ -261,6 +277,30 @@
             return newerVerData;
         }
 
+        /// <summary>
+        /// Reads the label shown to users from a version's extension data. The raw version number
+        /// is used when the label is absent or cannot be read.
+        /// </summary>
+        private string ReadDisplayVersion(object extensionData, int versionNumber)
+        {
+            int? dispVersion = null;
+            try
+            {
+                dynamic jsonObj = JsonConvert.DeserializeObject(extensionData.ToString());
+                dispVersion = jsonObj.revisionDisplayLabel;
+            }
+            catch (Exception)
+            {
+                // A bad label must not hide the version itself.
+                dispVersion = null;
+            }
+            return dispVersion != null ? dispVersion.ToString() : versionNumber.ToString();
+        }
+
+        /// <summary>
+        /// Picks the newest listed version that contains the linked view and builds the instance
+        /// that replaces the current one. Returns null when no version qualifies.
+        /// </summary>
         private ExternalDataInstance CheckVersionsForNewerData(ApiResponse<dynamic> versionsDyn, ExternalDataInstance currData)
         {
             ExternalDataInstance newDataInstance = null;
@@ -281,6 +321,9 @@
                     string fileName = viewName + ".svf";
                     if (!String.IsNullOrWhiteSpace(viewName) && !String.IsNullOrWhiteSpace(versionNumber))
                     {
+                        // Filled first and searched afterwards, so the order in which the API
+                        // returns the versions does not matter.
+                        var candidates = new List<VersionCandidate>();
                         int iVer = 0;
                         // A missing or unparsable Version leaves iVer at 0, so any positive
                         // version number counts as newer.
@@ -288,67 +331,44 @@
                         foreach(var item in items)
                         {
                             int? newVersion = item.Attributes.VersionNumber;
-                            var strAdditionalInfo = item.Attributes.Extension.Data.ToString();
-                            dynamic jsonObj = JsonConvert.DeserializeObject(strAdditionalInfo);
-                            // Read from the version's extension data and used as the new
-                            // DisplayVersion when present; otherwise the raw version number is
-                            // used.
-                            int? dispVersion = jsonObj.revisionDisplayLabel;
 
                             // A version qualifies when it is numerically newer: with a stored
                             // Version of "3", an item with VersionNumber 5 qualifies and one with
-                            // 3 does not. When the stored DisplayVersion is empty, every item
-                            // qualifies regardless of its number.
-                            if (string.IsNullOrEmpty(displayNumber) || (newVersion.HasValue && newVersion > iVer))
+                            // 3 does not. When the stored DisplayVersion is empty, the stored
+                            // version itself qualifies too, so that the link can get its label.
+                            // Older versions and versions without a number never qualify.
+                            if (newVersion.HasValue && ((newVersion > iVer) || (string.IsNullOrEmpty(displayNumber) && (newVersion == iVer))))
                             {
                                 // get the derivatives
                                 string strLatestVersionId = item.Relationships?.Derivatives?.Data?.Id;
                                 if (!String.IsNullOrWhiteSpace(strLatestVersionId))
                                 {
-                                    IDerivativesApi derivativesApi = ClientServicesProxy.GetClient<IDerivativesApi>();
-                                    Task<ApiResponse<dynamic>> t = Task.Run(async () =>
+                                    candidates.Add(new VersionCandidate
                                     {
-                                        var response = await derivativesApi.GetManifestAsyncWithHttpInfo(strLatestVersionId);
-                                        return response;
+                                        versionNumber = newVersion.Value,
+                                        derivativeId = strLatestVersionId,
+                                        displayVersion = ReadDisplayVersion(item.Attributes.Extension?.Data, newVersion.Value)
                                     });
-
-                                    var manifestDyn = t.Result;
-                                    if (null != manifestDyn)
-                                    {
-                                        Derivatives.Manifest manifest = new Derivatives.Manifest(manifestDyn.Data);
-                                        // Only resources whose file name ends in the view's ".svf"
-                                        // name are accepted, so a version whose manifest lacks
-                                        // that view is passed over and the next item is tried.
-                                        List<DerivativeResourceInfo> resources = DerivativeManifestsUtils.FindRelevantResources(manifest);
-                                        if ((null != resources) && resources.Any())
-                                        {
-                                            foreach (var res in resources)
-                                            {
-                                                if (res.LocalFileName.EndsWith(fileName))
-                                                {
-                                                    // The new instance copies all existing properties
-                                                    // and keeps the old id, server id and display name,
-                                                    // so only the version fields and the source change.
-                                                    Dictionary<String, String> props = new Dictionary<string, string>(completeProp);
-                                                    props[LinkProperties.Version.ToString()] = newVersion.ToString();
-                                                    props[LinkProperties.DisplayVersion.ToString()] = dispVersion != null ? dispVersion.ToString() : newVersion.ToString();
-                                                    newDataInstance = new ExternalDataInstance(currData.Id, currData.ServerId, props);
-                                                    newDataInstance.DisplayName = currData.DisplayName;
-                                                    // The new source has the form
-                                                    // ModelDerivativeBasePath + derivative id +
-                                                    // "/manifest/" + resource urn.
-                                                    newDataInstance.DataSource = ForgeAddresses.ModelDerivativeBasePath + strLatestVersionId + @"/manifest/" + res.Urn;
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                    }
                                 }
                             }
-                            // The search stops at the first qualifying item, taken in the order
-                            // the API returned them.
-                            if (null != newDataInstance)
+                        }
+
+                        // The newest version is tried first and the search stops at the first one
+                        // that contains the view, so older manifests are only requested if needed.
+                        foreach (var candidate in candidates.OrderByDescending(c => c.versionNumber))
+                        {
+                            string source = FindViewSource(candidate.derivativeId, fileName);
+                            if (null != source)
                             {
+                                // The new instance copies all existing properties and keeps the
+                                // old id, server id and display name, so only the version fields
+                                // and the source change.
+                                Dictionary<String, String> props = new Dictionary<string, string>(completeProp);
+                                props[LinkProperties.Version.ToString()] = candidate.versionNumber.ToString();
+                                props[LinkProperties.DisplayVersion.ToString()] = candidate.displayVersion;
+                                newDataInstance = new ExternalDataInstance(currData.Id, currData.ServerId, props);
+                                newDataInstance.DisplayName = currData.DisplayName;
+                                newDataInstance.DataSource = source;
                                 break;
                             }
                         }
@@ -356,6 +376,48 @@
                 }
             }
             return newDataInstance;
+        }
+
+        /// <summary>
+        /// Looks for the view's file in one version's manifest and returns the DataSource that
+        /// points at it. Returns null when the view is absent or the manifest cannot be read.
+        /// </summary>
+        private string FindViewSource(string derivativeId, string fileName)
+        {
+            try
+            {
+                IDerivativesApi derivativesApi = ClientServicesProxy.GetClient<IDerivativesApi>();
+                Task<ApiResponse<dynamic>> t = Task.Run(async () =>
+                {
+                    var response = await derivativesApi.GetManifestAsyncWithHttpInfo(derivativeId);
+                    return response;
+                });
+
+                var manifestDyn = t.Result;
+                if (null != manifestDyn)
+                {
+                    Derivatives.Manifest manifest = new Derivatives.Manifest(manifestDyn.Data);
+                    List<DerivativeResourceInfo> resources = DerivativeManifestsUtils.FindRelevantResources(manifest);
+                    if (null != resources)
+                    {
+                        foreach (var res in resources)
+                        {
+                            // Only a file name ending in the view's ".svf" name is accepted.
+                            if (res.LocalFileName.EndsWith(fileName))
+                            {
+                                // The source has the form ModelDerivativeBasePath +
+                                // derivative id + "/manifest/" + resource urn.
+                                return ForgeAddresses.ModelDerivativeBasePath + derivativeId + @"/manifest/" + res.Urn;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Only this version is given up; the caller goes on to the next one.
+            }
+            return null;
         }
 
         public ExternalDataInstanceStatus GetStatus(ExternalDataInstance data)
